Moving the special-menu cursor one step rewrites all four entry labels, even though at most two of them can look different afterwards. The cursor should touch only the entries that really change. The menu must still be drawn correctly when it opens and when the cursor is out of range.

Every d-pad step, whether from the input system or the touch buttons, goes through Move(Vector2) into CursorTo. CursorTo loops over every entry in _actionTexts and assigns Specials[i].text, choosing either the plain or the hovered string. Only two labels can ever change on a step: the one losing the tilde (the old Selected) and the one gaining it (action). So each step makes four Text assignments where two would do. The loop also does this work for every label that is already correct.

I want to keep the loop and add a skip. An index is handled only when it is action or the current Selected, and this check runs before Selected is overwritten at the end of the method. That skip relies on the labels already matching Selected. OnEnable is the only place that sets that state up, because scene text can be anything before the first call. So CursorTo gains an optional redrawAll flag, and OnEnable calls CursorTo(0, true) to rewrite every label once. Move keeps calling CursorTo with one argument, which gives the cheap path. I prefer this over tracking a dirty set, since the previous and next indices are already at hand.

Take Selected = 1 with an up press, which calls CursorTo(0). Today all four labels are assigned: "~Split-15RP", "Peek-25RP", "Wallet-inf", "Flip-75RP". Afterwards only entries 0 and 1 are assigned, and 2 and 3 keep the text they already show. Now take Selected = 3 with a down press, which wraps to CursorTo(0). Only entries 3 and 0 are touched.

There are some edge cases. If action is out of range, only the old Selected is rewritten (if it is in range), so every label still ends up plain, and Selected still stores the index. The doc comment must say this instead of "Rewrites every label". If action equals Selected, that one label is rewritten to its hovered text, as today. One risk: Selected is a public field. A write to it from outside between moves would leave the labels out of step until the next redraw. The program probably only reads it, for example in assertions on SPECIAL_FLIP and SPECIAL_SPLIT, and those values are unchanged. A test should check that after enabling the menu and pressing up, only entry 3 carries the tilde and Selected equals SPECIAL_FLIP.

@@ -101,7 +101,8 @@
     {
         Show();
         _controls.Gameplay.Enable();
-        CursorTo(0);
+        // Scene text may be anything at this point, so draw every label once.
+        CursorTo(0, true);
         // -1 matches no action index, so the context holds no choice until A or B is pressed.
         Context.SelectedAction = -1;
         TouchControls.DpadPerformed += OnMove;
@@ -144,14 +145,18 @@
     }
 
     /// <summary>
-    /// Rewrites every label and gives only the entry at action its hovered text, so Specials needs
-    /// at least four Text slots. An index outside 0 to 3 leaves all labels plain but is still
-    /// stored in Selected.
-    /// </summary>
-    private void CursorTo(int action)
+    /// Moves the hovered text from the entry at Selected to the entry at action and leaves every
+    /// other label untouched; redrawAll rewrites every label instead. Specials needs at least four
+    /// Text slots. An index outside 0 to 3 leaves all labels plain but is still stored in
+    /// Selected.
+    /// </summary>
+    private void CursorTo(int action, bool redrawAll = false)
     {
         for (int i = 0; i < _actionTexts.Count; i++)
         {
+            // Only the old and new cursor entries can differ from what is already drawn.
+            if (!redrawAll && i != action && i != Selected) continue;
+
             var (text, hovered) = _actionTexts[i];
             if (i == action)
             {
